In PingPong mode the walker's return trip does not behave like the outward trip. Going back it raises no DoPoint for the points it passes and ignores Step, so a stepped walker runs straight back without pausing. Listeners are also never told when it turns around. It also cannot do a single trip out and back and then finish. I want the backward pass to match the forward one: report each point, honour Step, and signal each reversal. I also want a ping-pong mode that ends with DoEnd when the walker returns to the first point.

Update drives the walker through one segment per entry of Spline.Points. Going forward, progress climbs by Time.deltaTime over the segment's time. When it passes 1 the code does several things. It sets waitNext so a Step walker halts. It raises DoPoint with Spline.Points[line], but only while state is move. Then it decides what happens at the last segment: Once clamps progress to 1 and raises DoEnd, Loop wraps to line 0, and PingPong reflects the overshoot with 2-progress and flips goingForward to false.

The backward branch is much thinner. It subtracts the same amount from progress. When progress goes negative it carries the underflow into the previous segment with 1.0f + progress and decrements line. When line drops below zero it turns forward again at line 0, progress 0. The comment on that block says plainly that no events fire on the backward pass. It also never sets waitNext. With Step on, a PingPong walker pauses at every point on the way out and then slides back to the start in one go.

A concrete case shows the gap. Take three points, each with time 1, in PingPong. On the outward trip, line 2 going past 1.1 raises DoPoint(Points[2]) and reverses with progress 0.9 on line 2. On the way back, progress reaching -0.05 on line 2 becomes 0.95 on line 1 with no callback. Later, -0.02 on line 0 becomes line 0, progress 0, going forward, again silently. A scene that reacts to points, like the ping-pong walker the example scene sets up, only hears about half the trip.

I want the backward branch to mirror the forward one. When progress goes below 0, set waitNext, raise DoPoint for the segment just finished, then move on. For the segment label I use Spline.Points[line] before decrementing, the same rule the forward pass follows: it always reports the segment it has just completed. The outward pass reports P0, P1, P2 and the return pass reports P2, P1, P0, so each segment is reported once per direction. At the turn on the last segment, P2 is reported once as the outward trip ends and again when the walker finishes that segment going back. That is consistent with the per-segment rule and easy to reason about.

The DoPoint guard and the DoEnd guard would now be needed on both passes. Rather than copy them, I pull them into two small private helpers: one raises DoPoint only while state is move, the other moves state from move to end and raises DoEnd. The forward pass calls them where it used to inline the same code, so Once behaves exactly as before. It still clamps progress to 1, still fires DoEnd exactly once, and still stops raising DoPoint after ending. The existing comment about a finished Once walker moves onto the helper and now speaks of any finished walker, since the new mode can finish too.

For the one-trip mode I add PingPongOnce at the end of SplineWalkerMode. Adding it last keeps the numbers of Once, Loop and PingPong unchanged, so serialized scenes keep their meaning. Going forward it needs no branch of its own, because the last-segment code already sends everything that is neither Once nor Loop into the reflecting branch. I note that in a comment there. Going backward, when the walker finishes segment 0, PingPong turns forward as it does today. PingPongOnce instead pins progress at 0 and calls the finish helper, mirroring how Once pins progress at 1.

That end state needs one more check. After PingPongOnce ends, goingForward stays false and the next frame pushes progress below 0 again. The branch runs once more: it sets waitNext, skips DoPoint because state is end, and resets progress to 0 without raising DoEnd again. So the walker rests on the first point the same way a finished Once walker rests on the last. With Step on, waitNext stays set and Update returns early, which also keeps it still.

For the turnarounds I add an OnTurn delegate that takes a bool for the new direction, and a DoTurn event. A third private helper raises it when someone is subscribed. The reflecting branch raises it with false after flipping goingForward. The backward branch raises it with true when a plain PingPong walker turns forward at line 0. I considered leaving turns implicit, since a listener could infer them from DoPoint on the last point. But on the backward pass the same point is reported again at the far end, so the turn is hard to infer, and an explicit event is cheap.

I restructure the backward branch so the decision is made before decrementing: line <= 0 means we have finished the first segment, otherwise we step back. The old code decremented first and then tested line < 0, which is the same boundary. Line is never negative on entry, so line <= 0 is equivalent to line == 0 here. For plain PingPong the values stay identical. On line 2, progress -0.05 still becomes 0.95 on line 1. On line 0, -0.02 still becomes progress 0, line 0, going forward. Only the callbacks and waitNext are new.

Reset then needs a change. DoReset sets goingForward to false, so today the first frame after a reset steps backward. Progress dips below 0, wraps through line -1, and lands on line 0, progress 0, going forward. That detour is silent now only because the backward pass raises nothing. With the new code it would fire a spurious DoPoint(Points[0]). In PingPong it would also fire DoTurn(true), and in PingPongOnce it would end the walk at once. So Reset must set goingForward to true. The one visible side effect is that the first frame after a reset advances progress by Time.deltaTime over the first segment's time, instead of sitting at 0 for a frame. That is what a fresh walker already does, so I count it as a fix.

Once and Loop never set goingForward to false, so with Reset fixed they never reach the backward branch. Their behaviour, including the existing test of a Once walker, stays the same. The Loop branch and the plain line++ branch with progress 0 between segments are untouched.

One Step detail remains. On the backward pass the check at the top of Update returns while Step && waitNext. So a stepped walker now waits after reporting each point on the way back, and StepNext releases it just as on the way out. That is the symmetry I want. Callers that used Step with PingPong and relied on the return trip running freely will see extra pauses, and the new DoPoint calls, which is intended.

A test should pin down several things. Put a three-point PingPong walker through the whole trip and check the DoPoint order P0, P1, P2, P2, P1, P0, with DoTurn(false) after the first P2 and DoTurn(true) after the last P0. Check that PingPongOnce raises DoEnd exactly once at the first point, keeps the walker there, and raises nothing more. Check that a Step walker stops after each backward point until StepNext is called. Check that Reset followed by a frame raises no DoPoint and leaves the walker moving forward on line 0.

The comments must follow the code. The backward comment loses its claim that no events fire and keeps its -0.05 to 0.95 example, which is still true. The new PingPongOnce value gets a line saying it ends at the first point after one round trip.

@@ -11,7 +11,9 @@
 		{
 			Once,
 			Loop,
-			PingPong
+			PingPong,
+			// Like PingPong, but ends at the first point after one trip there and back.
+			PingPongOnce
 		}
 
 		public enum SplineWalkerState
@@ -24,6 +26,7 @@
 		public delegate void OnStart();
 		public delegate void OnPoint(SplineLine.SplinePoint p);
 		public delegate void OnEnd();
+		public delegate void OnTurn(bool forward);
 
 		public SplineLine Spline;
 		public SplineWalkerMode Mode;
@@ -41,6 +44,8 @@
 		public event OnStart DoStart;
 		public event OnPoint DoPoint;
 		public event OnEnd DoEnd;
+		// Raised when a ping-pong walker reverses; forward is the new direction.
+		public event OnTurn DoTurn;
 
 		public void StepNext()
 		{
@@ -56,10 +61,38 @@
 			yield return new WaitForEndOfFrame();
 
 			progress = 0.0f;
-			goingForward = false;
+			// Starts forward, so the backward pass raises no events for a fresh start.
+			goingForward = true;
 			line = 0;
 			waitNext = false;
 			state = SplineWalkerState.start;
+		}
+
+		void RaisePoint()
+		{
+			// Only while moving, so a finished walker stops raising DoPoint.
+			if ( state == SplineWalkerState.move )
+			{
+				if ( DoPoint != null )
+					DoPoint( Spline.Points[line] );
+			}
+		}
+
+		void Finish()
+		{
+			if ( state == SplineWalkerState.move )
+			{
+				state = SplineWalkerState.end;
+
+				if ( DoEnd != null )
+					DoEnd();
+			}
+		}
+
+		void RaiseTurn( bool forward )
+		{
+			if ( DoTurn != null )
+				DoTurn( forward );
 		}
 
 		void Update()
@@ -89,12 +122,7 @@
 					// With Step set, the walker halts here until StepNext is called.
 					waitNext = true;
 
-					// Only while moving, so a finished Once walker stops raising DoPoint.
-					if ( state == SplineWalkerState.move )
-					{
-						if ( DoPoint != null )
-							DoPoint( Spline.Points[line] );
-					}
+					RaisePoint();
 
 					if ( line >= Spline.Points.Length-1 )
 					{
@@ -102,13 +130,7 @@
 						{
 							progress = 1.0f;
 
-							if ( state == SplineWalkerState.move )
-							{
-								state = SplineWalkerState.end;
-
-								if ( DoEnd != null )
-									DoEnd();
-							}
+							Finish();
 						}
 						else if ( Mode == SplineWalkerMode.Loop )
 						{
@@ -118,11 +140,14 @@
 						}
 						else
 						{
+							// PingPong and PingPongOnce both turn back here.
 							line = Spline.Points.Length-1;
 							// Reflects the overshoot, so 1.1 becomes 0.9 on the last segment
 							// heading back.
 							progress = 2-progress;
 							goingForward = false;
+
+							RaiseTurn( false );
 						}
 					}
 					else
@@ -139,16 +164,34 @@
 				
 				if ( progress < 0.0f )
 				{
-					// Carries the underflow into the previous segment, so -0.05 becomes 0.95. No
-					// events fire on the backward pass.
-					progress = 1.0f + progress;
-					line--;
-					
-					if ( line < 0 ) 
-					{
-						goingForward = true;
-						line = 0;
-						progress = 0.0f;
+					// With Step set, the walker halts here until StepNext is called, as it does
+					// going forward.
+					waitNext = true;
+
+					RaisePoint();
+
+					if ( line <= 0 )
+					{
+						if ( Mode == SplineWalkerMode.PingPongOnce )
+						{
+							progress = 0.0f;
+
+							Finish();
+						}
+						else
+						{
+							goingForward = true;
+							line = 0;
+							progress = 0.0f;
+
+							RaiseTurn( true );
+						}
+					}
+					else
+					{
+						// Carries the underflow into the previous segment, so -0.05 becomes 0.95.
+						progress = 1.0f + progress;
+						line--;
 					}
 				}
 			}
